The balance of a bubble round is fixed in code. A star always costs 25 leftover bubbles, and the starting stock is always 85, 40 or 0 depending on the difficulty tier. Trying a gentler or harsher round means changing and rebuilding the store, although its segment maximum is already an open setting. Let designers set the star price and each tier's starting stock in the Unity inspector, within sensible limits. The star award at the end of a round and the current star position must always follow the same price. Untouched settings must play exactly as today.

Two balance decisions are written as literals in the store. On goal completion, the gain is AvailableBubbles divided by 25f, clamped to at most 3 and truncated. StartGame sets AvailableBubbles to 85 at tier 0, 40 at tier 1 and 0 otherwise. The two belong together, because the starting stock only means something relative to what a star costs: 85 is worth three stars from the outset, 40 is worth one, and 0 is worth none. Someone who wants an easier middle tier has to think about both numbers, and today neither can be reached without touching code.

The price is also written twice. GetCurrentStarPosition repeats the division by 25f with an upper bound of 2, since it picks an index into three star slots rather than a count of stars. If I exposed the price only for the award, the tank would go on pointing at a slot worked out from 25 while the round paid out by another price. So both places have to read one setting, and I want the division itself in one helper that takes the upper bound as an argument. The two bounds differ for a good reason and should stay separate.

For the settings I follow MaxSegments, which is already a public field with a default on this MonoBehaviour store. Public int fields with initial values of 25, 85, 40 and 0 appear in the inspector the same way. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing setups should load with today's numbers. I considered an array for the starting stocks, but an inspector array can be resized, and a missing element would then break the start of a round. Three named fields fit the three branches and cannot go missing.

The limits matter most for the price. Zero would make the division meaningless, and with an empty stock it would give a NaN that ends up as a slot index. At the top end, a full stock is 100 bubbles: 100 / 33 still truncates to 3, while 100 / 34 gives 2, so any price above 33 makes the third star impossible. A Range attribute of 1 to 33 covers both ends. The starting stocks get 0 to 100, so no tier can begin above the full stock. Range only constrains values edited in the inspector; a script assigning these fields would bypass it, which I accept for design settings.

With 60 bubbles left, the present division gives 2.4 and so 2 stars. The new lines give the same at the default price of 25, and at a price of 20 they give exactly 3. For the slot, 45 bubbles give 1.8 and slot 1 today; at 20 they give 2.25 and slot 2. At the default, a tier 1 round still starts on 40, which is slot 1. Setting that tier to 60 starts it on slot 2 without affecting the other two tiers.

The arithmetic keeps its form: a float division, a clamp, then a cast that truncates. Switching to integer division would give the same results for these non-negative stocks, but I see no reason to alter the form while moving it. The explanatory comments that state 25, 85 and 40 as fixed facts have to change too, so that they present those numbers as the defaults.

One thing outside the store still has to be checked. The star tank fills by AvailableBubbles over MaxBubbles, and its star anchors are probably placed to suit the present price. With a different price, a star could be earned at a fill level that does not line up with its marker. That is a layout matter for whoever changes the setting, and it does not arise at the defaults.

A test should pin the defaults first: stocks of 24, 25, 50, 75 and 100 should award 0, 1, 2, 3 and 3 stars, with slots 0, 1, 2, 2 and 2. It should then repeat a few stocks at a price of 20 and confirm that award and slot move together. Last, it should give each tier a distinct starting stock and check that a round in that tier begins with it.

@@ -35,6 +35,20 @@
         public Color FamilyColor { get; private set; }
         public SurpriseItem SurpriseItem { get; private set; }
         public int MaxSegments = 10;
+
+        // Leftover bubbles needed for one star. Initialize sets MaxBubbles to 100, so a price above
+        // 33 would put the third star out of reach.
+        [Range(1, 33)]
+        public int BubblesPerStar = 25;
+
+        // Starting stock of each difficulty tier, read when StartGame sets up the round.
+        [Range(0, 100)]
+        public int StartingBubblesTier0 = 85;
+        [Range(0, 100)]
+        public int StartingBubblesTier1 = 40;
+        [Range(0, 100)]
+        public int StartingBubblesTier2 = 0;
+
         private bool m_GameStarted;
         private StarTankInfo m_StartTankInfo;
 
@@ -133,9 +147,9 @@
             }
             else if (action is MK_BUBBLE_GOALCOMPLETE)
             {
-                // Every 25 remaining bubbles earn a star, truncated and capped at 3: 60 bubbles
-                // give 2, and 85 give 3.
-                var gain = (int)Mathf.Clamp((float)AvailableBubbles / 25f, 0f, 3f);
+                // Every BubblesPerStar remaining bubbles earn a star, truncated and capped at 3: at
+                // the default of 25, 60 bubbles give 2, and 85 give 3.
+                var gain = CountStarsInStock(3);
                 var stars = SurpriseProgress.UnlockStars(gain);
 
                 GameEnded = true;
@@ -176,15 +190,23 @@
 
         public Vector3 GetCurrentStarPosition()
         {
-            // Picks one of three star slots by stock: 0–24 bubbles give slot 0, 25–49 slot 1, and
-            // 50 or more slot 2.
-            var i = (int)Mathf.Clamp((float)AvailableBubbles / 25f, 0f, 2f);
+            // Picks one of three star slots by stock: at the default BubblesPerStar of 25, 0–24
+            // bubbles give slot 0, 25–49 slot 1, and 50 or more slot 2.
+            var i = CountStarsInStock(2);
             return m_StartTankInfo.StarPositions[i];
         }
 
         public Vector3 GetTankPosition()
         {
             return m_StartTankInfo.WorldPosition;
+        }
+
+        /// <summary>
+        /// Counts the whole stars the current stock pays for at BubblesPerStar each, up to limit.
+        /// </summary>
+        private int CountStarsInStock(int limit)
+        {
+            return (int)Mathf.Clamp((float)AvailableBubbles / BubblesPerStar, 0f, limit);
         }
 
         /// <summary>
@@ -237,19 +259,19 @@
                 NumSegPrevDiff = Mathf.Clamp(Mathf.Clamp((MaxSegments * difTier), 0, 10) - NumSegCurDiff, 0, 9);
             }
 
-            // Lower tiers start with a bigger stock: 85 bubbles at tier 0, 40 at tier 1 and none
-            // at tier 2.
+            // Each tier has its own starting stock. By default lower tiers start with more: 85
+            // bubbles at tier 0, 40 at tier 1 and none at tier 2.
             if (difTier == 0)
             {
-                AvailableBubbles = 85;
+                AvailableBubbles = StartingBubblesTier0;
             }
             else if (difTier == 1)
             {
-                AvailableBubbles = 40;
+                AvailableBubbles = StartingBubblesTier1;
             }
             else
             {
-                AvailableBubbles = 0;
+                AvailableBubbles = StartingBubblesTier2;
             }
 
             // Relies on SegmentDifficulty values 0, 1 and 2 matching the tiers.
